The method that fills the checkpoint selection list does two different jobs in one body: building the list when there is nothing in it, and merging fresh data into a list that already has items. The rule for when an item and a checkpoint are the same is written out twice, and the comment claims that every call after the first one merges, which is untrue while the list is still empty. Make the two jobs easy to tell apart, state the matching rule once and correct the comment. What ends up in the list, and in which order, must not change.

UpdateCheckpointItems takes the Started checkpoints and then goes one of two ways. If the data source is null or empty, it creates an ObservableCollection, adds one CheckpointItemVM per checkpoint in a loop, assigns it and returns early. Otherwise it falls through to a merge: look up an item by id, update it or append a new one, and afterwards drop items whose id is no longer among the available checkpoints. Both paths are correct, but the early return in the middle is the only thing that separates them.

The awkward part is the identity rule. The lookup compares x.Checkpoint.CheckpointData.Id with checkpoint.CheckpointData.Id, and the removal pass compares the same two paths with the sides swapped and x now standing for the checkpoint instead of the item. These two tests have to agree. If one were changed alone, the merge could append an item and remove it again in the same call, or keep a stale one. Nothing in the code says they are one rule, so I want a single predicate, IsSameCheckpoint, taking an item and a checkpoint and used by both passes.

The comment also needs attention. It says the first fill builds a fresh collection and every later call merges. The condition is really whether the data source is null or empty, not whether this is the first call. If no checkpoint is Started, the fill assigns an empty collection, and the next call builds and assigns another one. I reword it to describe that condition and move the description of the merge to the merge itself.

For the structure, I turn the branch into a plain if/else: the empty case assigns a collection built from a Select over the available checkpoints, and the other case calls MergeCheckpointItems. The ObservableCollection constructor copies the sequence in order, so the result matches the hand-written loop, and System.Linq is clearly in use already, since the method relies on Where and ToList. Inside the merge I read Frame.Checkpoints.DataSource once into a local. Add and Remove work on that same collection object, so the repeated property path brings nothing. This assumes that nobody swaps the data source while an add or remove is being handled, which is probably so.

A tempting alternative is to drop the empty case and always merge, starting from an empty collection when there is none. I decide against it. Today an empty list gets a new collection through the property setter, and the view probably reacts to that assignment differently from a series of single additions. Clearing and rebuilding on every update would be shorter still, but it would replace item objects that are now kept and updated in place.

Take a list showing ids 1 and 2 when the Started checkpoints become 2 and 3. At present, item 2 is found and updated, 3 is appended, and the removal pass drops 1, leaving 2 and 3 in the same collection. With the new lines the lookup and the removal pass make the same decisions through the shared predicate, in the same sequence, and the outcome is again 2 and 3. With an empty list and Started checkpoints 1 and 2, both forms assign a new collection holding 1 and then 2.

The removal pass still has to walk a ToList copy, because it removes from the collection it is going through; the comment above it stays accurate. The predicate puts the item on the left in both uses, which flips the operands in the removal pass. For an ordinary id type that makes no difference. I avoid a helper that returns the id itself, because that would tie this class to the id's type for no gain, whereas a bool predicate needs no such knowledge.

A test should pin down the merge more than the fill: after going from 1 and 2 to 2 and 3, the data source is the same collection instance, the item for 2 is the same object as before, and the order is 2, 3. A second case should start with no Started checkpoints, then make one Started, and check that a new collection is assigned holding that one item.

@@ -36,33 +36,32 @@
         private void UpdateCheckpointItems()
         {
             List<ICheckpoint> availableCheckpoints = Application.CurrentCheckpoints.Where(x => x.CheckpointData.Status == CheckpointStatus.Started).ToList();
-            // The first fill builds a fresh collection. Every later call merges by id instead:
-            // matching items are updated in place, new ids are appended, and items whose id is no
-            // longer Started are removed.
+            // While the list is missing or empty, each call assigns a fresh collection. Once it
+            // has items, they are merged with the new data instead.
             if (Frame.Checkpoints.DataSource.IsNullOrEmpty())
-            {
-                var items = new ObservableCollection<CheckpointItemVM>();
-                foreach (var checkpoint in availableCheckpoints)
-                    items.Add(new CheckpointItemVM(checkpoint));
-                Frame.Checkpoints.DataSource = items;
-                return;
-            }
+                Frame.Checkpoints.DataSource = new ObservableCollection<CheckpointItemVM>(availableCheckpoints.Select(x => new CheckpointItemVM(x)));
+            else
+                MergeCheckpointItems(availableCheckpoints);
+        }
+
+        // Matching items are updated in place, new ids are appended, and items whose id is no
+        // longer available are removed.
+        private void MergeCheckpointItems(List<ICheckpoint> availableCheckpoints)
+        {
+            var items = Frame.Checkpoints.DataSource;
             foreach (var checkpoint in availableCheckpoints)
             {
-                var item = Frame.Checkpoints.DataSource.FirstOrDefault(x => x.Checkpoint.CheckpointData.Id == checkpoint.CheckpointData.Id);
+                var item = items.FirstOrDefault(x => IsSameCheckpoint(x, checkpoint));
                 if (item != null)
                     item.Update(checkpoint);
                 else
-                {
-                    item = new CheckpointItemVM(checkpoint);
-                    Frame.Checkpoints.DataSource.Add(item);
-                }
+                    items.Add(new CheckpointItemVM(checkpoint));
             }
             // Iterates over a ToList copy, because removing from DataSource while enumerating the
             // collection itself would throw.
-            foreach (var item in Frame.Checkpoints.DataSource.ToList())
-                if (!availableCheckpoints.Any(x => x.CheckpointData.Id == item.Checkpoint.CheckpointData.Id))
-                    Frame.Checkpoints.DataSource.Remove(item);
+            foreach (var item in items.ToList())
+                if (!availableCheckpoints.Any(x => IsSameCheckpoint(item, x)))
+                    items.Remove(item);
         }
 
         protected override void Unbind()
@@ -72,5 +71,12 @@
             // branch Bind took.
             Application.CurrentCheckpointsUpdated -= UpdateCheckpointItems;
         }
+
+        // The one rule for matching a list item to a checkpoint. Updating and removing items must
+        // both use it, or a merge could drop an item it has just added.
+        private static bool IsSameCheckpoint(CheckpointItemVM item, ICheckpoint checkpoint)
+        {
+            return item.Checkpoint.CheckpointData.Id == checkpoint.CheckpointData.Id;
+        }
     }
 }
